When a saved projectile line is malformed, loading it fails without saying which setting is at fault. Seven of the eight pieces are numbers read purely by position, so a bare format, overflow or index error leaves whoever maintains the level data counting semicolons by hand. A failed load should name the setting that could not be read and its position in the line. It should also quote the offending text, or say how many pieces were found if the line is too short. Valid lines must load exactly as they do now, and the exception types must stay the same.

The string constructor splits the line on semicolons and walks the pieces with a running index. The prefab name is taken as it stands, and each later piece goes straight into float.Parse or int.Parse with the invariant culture. When one of those calls throws, the exception describes at most the text it was given. It knows nothing about projectileSpeed or delayPerShot, because only the position in the sequence carries that meaning. Five of the numeric settings are floats, so even knowing that a float failed narrows things very little.

Take the line Bullet;1.5;30.25;3;fast;2.5;9.8;1; as an example. Today the speed, angle and count parse, then float.Parse receives fast and throws a FormatException that doesn't mention delayPerShot. With the new code the same line still throws a FormatException, but its message is: Projectile line has a bad delayPerShot at piece 5: "fast". That is enough to go straight to the mistake.

A short line is worse off today. Bullet;1.5;30.25 splits into three pieces, so the read of projectileCntPerRound indexes past the array and produces the runtime's generic IndexOutOfRangeException. I want that case to say that the line ends before projectileCntPerRound, needs at least 4 pieces and has 3. I say "at least" deliberately: the count refers to the field being read at that moment, and a line with four pieces would simply fail on the next field instead.

The exception types are a contract here, since the summary above the constructor promises IndexOutOfRangeException and FormatException. Wrapping everything in a new exception type would be tidier in isolation, but any caller catching the documented types would stop catching them. So I rethrow the same type with a better message and keep the parser's exception as the inner one. int.Parse can also throw OverflowException, for instance for a count of 99999999999, and the summary omits that today. I give it the same treatment and document it. Raising IndexOutOfRangeException by hand is slightly unusual, but preserving the promised type matters more than convention.

The repeated shape suggests one generic helper taking the pieces, the index, the field name and the parse function. Separate float and int helpers would duplicate the bounds check and both catch clauses. Wrapping the whole constructor body in a single try block is another option, but it would need extra bookkeeping to know which field was being read, and the assignments would no longer carry their own names. Using nameof at each call keeps the message in step with the field if it is ever renamed. The prefab name needs no helper, because Split always returns at least one piece.

Some edge cases deserve care. A line cut off just after a semicolon, such as Bullet;1.5;30.25; has four pieces, the last one empty. That is a format failure at projectileCntPerRound today and it stays one, with empty quotes in the message. If a line has several faults, the first one from the left is still the one reported, because the fields are read in the same sequence. Pieces beyond the eighth remain ignored, which matters because the writer ends every line with a semicolon. The helper passes the invariant culture to the parser, so number interpretation does not shift, and isTracking is still true only when its integer equals 1.

The writer and the saved text need no change. AiPropertiesFactory builds the object by passing its string to this constructor, so the signature has to stay as it is, and the clearer exception reaches it without any work there. Whether something further up shows the message to a user is something I would still have to check, but the text is useful in a plain stack trace either way.

The existing round trip in LevelEditorTests, with a speed of 1.5 and gravity of 9.8, should keep passing untouched. New tests should pin the exception type together with the presence of the field name for a non-numeric piece, an oversized count and a short line. I would also cover the line ending in a semicolon after the angle, since it looks like a missing piece but is an empty one. Checking that the inner exception is present for the two parse failures would protect the original detail.

@@ -4,6 +4,7 @@
  * a trailing semicolon. The string constructor reads them back by position in that same order, so
  * the two must change together.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -34,7 +35,8 @@
 
 	/// <summary>
 	/// Reads fields by position, so fewer than eight pieces throws IndexOutOfRangeException and a
-	/// non-numeric piece throws FormatException. Extra pieces are ignored, such as the empty one
+	/// non-numeric piece throws FormatException, or OverflowException if its number is out of range.
+	/// The message names the field that failed. Extra pieces are ignored, such as the empty one
 	/// after ToString's final semicolon.
 	/// </summary>
 	public ProjectileProperties(string str)
@@ -43,14 +45,14 @@
 		int index = 0;
 
         this.projectilePrefabName = fields[index++];
-        this.projectileSpeed = float.Parse(fields[index++], CultureInfo.InvariantCulture);
-        this.projectileAngle = float.Parse(fields[index++], CultureInfo.InvariantCulture);
-        this.projectileCntPerRound = int.Parse(fields[index++], CultureInfo.InvariantCulture);
-        this.delayPerShot = float.Parse(fields[index++], CultureInfo.InvariantCulture);
-        this.delayBetweenFireRounds = float.Parse(fields[index++], CultureInfo.InvariantCulture);
-        this.gravity = float.Parse(fields[index++], CultureInfo.InvariantCulture);
+        this.projectileSpeed = ReadNumber<float>(fields, index++, nameof(projectileSpeed), float.Parse);
+        this.projectileAngle = ReadNumber<float>(fields, index++, nameof(projectileAngle), float.Parse);
+        this.projectileCntPerRound = ReadNumber<int>(fields, index++, nameof(projectileCntPerRound), int.Parse);
+        this.delayPerShot = ReadNumber<float>(fields, index++, nameof(delayPerShot), float.Parse);
+        this.delayBetweenFireRounds = ReadNumber<float>(fields, index++, nameof(delayBetweenFireRounds), float.Parse);
+        this.gravity = ReadNumber<float>(fields, index++, nameof(gravity), float.Parse);
         // Only the text 1 gives true; 0 or any other integer gives false.
-        this.isTracking = int.Parse(fields[index++], CultureInfo.InvariantCulture) == 1;
+        this.isTracking = ReadNumber<int>(fields, index++, nameof(isTracking), int.Parse) == 1;
 	}
 
 	public override string ToString()
@@ -68,4 +70,34 @@
             .Append(isTracking ? 1 : 0).Append(';')
             .ToString();
 	}
+
+	// Keeps the exception types of a plain index and parse, but says which field went wrong.
+	private static T ReadNumber<T>(string[] fields, int index, string fieldName,
+		Func<string, IFormatProvider, T> parse)
+	{
+		if (index >= fields.Length)
+		{
+			throw new IndexOutOfRangeException("Projectile line ends before " + fieldName
+				+ ": it needs at least " + (index + 1) + " pieces but has " + fields.Length + ".");
+		}
+
+		try
+		{
+			return parse(fields[index], CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeBadPiece(fields, index, fieldName), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeBadPiece(fields, index, fieldName), e);
+		}
+	}
+
+	private static string DescribeBadPiece(string[] fields, int index, string fieldName)
+	{
+		return "Projectile line has a bad " + fieldName + " at piece " + (index + 1)
+			+ ": \"" + fields[index] + "\".";
+	}
 }
